The storage configuration checks each batch setting only on its own and never checks them against each other. Two contradictory combinations are accepted today. In the first, the check interval for open batches is longer than the maximum time a batch may stay open, so batches stay open far past that limit. In the second, a single batch file may be larger than the whole storage budget, which can never be honoured. Such configurations should be rejected and logged just as a non-positive value is, rather than silently producing storage behaviour that breaks its own limits.

Today the constructor calls IsValidInput once. That method tests each of the nine values for being greater than zero and returns false at the first one that is not. When it fails, the constructor returns early and every property keeps its default of 0. The comment above the call already warns that callers must handle zero values. When every value is positive, all nine are copied into the properties without any further question.

The gap is that positivity is the only rule. Several of these values only make sense in relation to one another. The storage code uses CheckBatchOpenTimeMillis as the period of the timer that decides whether a batch has been open too long. It compares the time since the last publish against MaxBatchOpenTimeMillis. A batch therefore only gets finalised when that timer fires. If the check period is longer than the maximum open time, the maximum is not a maximum at all.

Take maxBatchOpenTimeMillis = 30000 and checkBatchOpenTimeMillis = 60000. IsValidInput accepts both. A batch that opens just before a tick is younger than 30000 ms at that tick, so it survives. It is finalised only at the following tick, after close to 60000 ms. That is twice the configured limit. I cannot think of a reading of these two settings under which that is the intent.

The second contradiction is between MaxBatchSizeBytes and MaxStorageSpaceBytes. The batch size is the limit for one batch file. The storage space is documented as the budget for all batch files together. If maxBatchSizeBytes = 65536 and maxStorageSpaceBytes = 32768, one full batch already overshoots the whole budget. The storage manager probably reacts by purging files the moment that batch is written, or by never being able to stay within the limit. Either way the configuration asks for something impossible, and today it is stored as if it were fine.

The wanted behaviour is to treat both combinations exactly like a non-positive value. The constructor should log which setting is at fault and leave every property at 0. That keeps the single contract the rest of the program already relies on: either the configuration is fully usable, or everything is zero. I do not want to clamp one value to the other, for example by silently lowering the check period to the max open time. That invents a setting nobody asked for and hides the mistake in the source configuration.

I considered folding the two new checks into IsValidInput itself. I prefer a separate private method that runs only after IsValidInput succeeds. IsValidInput stays purely about each value on its own. The relational checks can then assume every value is already positive, so they never have to reason about zero or negative operands. It also means the order of logged errors is unchanged for configurations that are invalid today: a non-positive value is still reported first and alone. The new method follows the same first-failure style and logs one message before returning false.

In the constructor I will combine the two results with a short-circuiting and into one local flag. The existing early return then stays exactly as it is. The comment above it has to change, because it currently speaks only of invalid inputs. It should also mention inputs that contradict each other. The XML summary on the constructor says the same thing in its own words and needs the same correction.

For the boundaries, equality is fine in both cases. A check period equal to the max open time still finalises a batch no later than twice that time, which is the same worst case as any shorter period rounded up. A single batch exactly as large as the storage budget fits, even if it leaves no headroom. So the comparisons are strict greater-than, and only values beyond the partner are rejected. The messages keep the existing prefix "Invalid checkBatchOpenTimeMillis:" and "Invalid maxBatchSizeBytes:", followed by both numbers, so a reader of the log sees which pair clashed.

I looked for other pairs before settling on these two. PurgePeriodMillis against ExpiryTimeMillis is tempting, but the expiry doc ties deletion to the storage size being exceeded, not to time alone. A long purge period therefore does not clearly break a promise. MaxNumberOfBatchFiles, MaxBatchEntries and TransmissionPeriodMillis have no partner whose meaning they contradict. I leave all of those alone rather than invent rules.

The property documentation should say what is now enforced. The MaxBatchOpenTimeMillis summary, the CheckBatchOpenTimeMillis summary and the MaxBatchSizeBytes summary each get a sentence naming the partner value and stating that a violation rejects the whole configuration. MaxStorageSpaceBytes is already described as the total budget, so the note on MaxBatchSizeBytes is enough.

The property names and constructor signature stay the same, so every caller still compiles and reads the same properties. One caller-visible difference remains. A configuration that is contradictory in one of these two ways now yields all-zero properties and an error log where it used to yield the raw values. The shipped default and asset configurations probably satisfy both rules. I still have to check this, especially the one that backs the job test asserting MaxBatchEntries of 7 and MaxBatchSizeBytes of 65536: its storage space must be at least 65536 bytes, and its check period must not exceed its max open time.

A unit test should construct the configuration with check 60000 and max open 30000 and assert that every property is 0. It should do the same with batch size 65536 and storage 32768. Boundary cases with check equal to max open, and batch size equal to storage space, should keep all nine values. Another case should feed a non-positive value together with a contradictory pair and confirm that the result is still all zeros.

@@ -8,8 +8,8 @@
     internal class StorageConfiguration
     {
         /// <summary>
-        /// Creates the configuration. Invalid inputs are logged
-        /// and leave the values unset.
+        /// Creates the configuration. Invalid inputs, and inputs that
+        /// contradict each other, are logged and leave the values unset.
         /// </summary>
         /// <param name="maxBatchOpenTimeMillis">Max batch open time.</param>
         /// <param name="checkBatchOpenTimeMillis">Check batch open time.</param>
@@ -31,9 +31,9 @@
             long purgePeriodMillis,
             long transmissionPeriodMillis)
         {
-            // If any input is invalid, every property stays 0, not only the invalid one. Callers
-            // must handle zero values.
-            if (!IsValidInput(
+            // If any input is invalid, or the inputs contradict each other, every property stays 0,
+            // not only the offending one. Callers must handle zero values.
+            bool isValid = IsValidInput(
                 maxBatchOpenTimeMillis,
                 checkBatchOpenTimeMillis,
                 maxBatchEntries,
@@ -42,7 +42,13 @@
                 maxNumberOfBatchFiles,
                 expiryTimeMillis,
                 purgePeriodMillis,
-                transmissionPeriodMillis))
+                transmissionPeriodMillis)
+                && IsConsistentInput(
+                    maxBatchOpenTimeMillis,
+                    checkBatchOpenTimeMillis,
+                    maxBatchSizeBytes,
+                    maxStorageSpaceBytes);
+            if (!isValid)
             {
                 return;
             }
@@ -128,13 +134,42 @@
             return true;
         }
 
+        // Check whether the inputs agree with each other. Only called once every input is positive,
+        // and like IsValidInput it returns at the first failure, so only one conflict is logged.
+        private bool IsConsistentInput(
+            long maxBatchOpenTimeMillis,
+            long checkBatchOpenTimeMillis,
+            long maxBatchSizeBytes,
+            long maxStorageSpaceBytes)
+        {
+            // A batch is only finalised when the check timer fires, so a check period longer than
+            // the max open time lets batches stay open well past that limit.
+            if (checkBatchOpenTimeMillis > maxBatchOpenTimeMillis)
+            {
+                CyneDex.Log.Error($"Invalid checkBatchOpenTimeMillis: {checkBatchOpenTimeMillis} exceeds maxBatchOpenTimeMillis: {maxBatchOpenTimeMillis}.");
+                return false;
+            }
+
+            // A single batch file larger than the whole storage budget can never be kept without
+            // exceeding that budget.
+            if (maxBatchSizeBytes > maxStorageSpaceBytes)
+            {
+                CyneDex.Log.Error($"Invalid maxBatchSizeBytes: {maxBatchSizeBytes} exceeds maxStorageSpaceBytes: {maxStorageSpaceBytes}.");
+                return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Max Batch Opened Time in Millis to wait before finalising a batch even though it may not be full.
+        /// Must not be lower than CheckBatchOpenTimeMillis; otherwise the whole configuration is rejected.
         /// </summary>
         public long MaxBatchOpenTimeMillis { get; private set; }
 
         /// <summary>
         /// Timer frequency on how often to finalize the batch if its open time has passed.
+        /// Must not exceed MaxBatchOpenTimeMillis; otherwise the whole configuration is rejected.
         /// </summary>
         public long CheckBatchOpenTimeMillis { get; private set; }
 
@@ -145,6 +180,7 @@
 
         /// <summary>
         /// Maximum size in Byte(default unit) to store in a single batch file.
+        /// Must not exceed MaxStorageSpaceBytes; otherwise the whole configuration is rejected.
         /// </summary>
         public long MaxBatchSizeBytes { get; private set; }
 
